The screen measurement code spells out the same facts more than once. The rule for the longer and shorter side of the screen is written in two places, and each layout's width and height are chosen by separate conditions that must be kept in step. State each of these once, so that a layout size or the orientation rule can be changed safely. All computed ratios must stay exactly as they are.

RefreshScreenRatio takes the longer side of the screen as width and the shorter as height, so that portrait and landscape give the same numbers. ScreenAspect needs the same two values and works them out again with its own Mathf.Max and Mathf.Min over Screen.width and Screen.height. DELTA_RATIO comes from ScreenAspect, while WIDTH_RATIO and HEIGHT_RATIO come from the local values, so the three only describe the same screen as long as both spellings agree.

The layout size has a similar split. The width comes from a nested conditional on res and the height from a second conditional on the same string. The pair 1024x768 is therefore spread over two lines, and 960x640 and 1136x640 share a fallback height that neither names. Someone correcting a layout has to find both conditions and work out which branch applies. I want one place that maps a set name to a complete size, and one definition for each side of the screen.

I add small private helpers next to ScreenAspect: one for each side, and one that returns the layout as a Vector2. The Vector2 keeps width and height together, which two out parameters or two separate lookups would not do as plainly. A dictionary would also work, but for three fixed sizes a switch is shorter, and its default keeps the present fallback, where any name other than "1024" or "960" means 1136 by 640. I leave the res string itself alone, because the sets are known by those names and changing that would reach beyond this cleanup.

For a 1920x1080 screen the layout is 1136x640. The present lines give a width of 1920 and a height of 1080, so WIDTH_RATIO is 1920/1136, about 1.690, and HEIGHT_RATIO is 1080/640, or 1.6875. Under the new lines the helpers return 1920 and 1080, the layout is (1136, 640), and the same divisions follow. When res is "960" on a 960x640 screen held upright, both forms swap the sides to 960 and 640, and all three ratios are 1. The one trap is the zero-size guard: ScreenAspect clamps the shorter side to at least 1 before dividing, but HEIGHT_RATIO uses the raw value. The clamp has to stay in ScreenAspect rather than move into the shared helper, otherwise a zero-size screen would get a small positive HEIGHT_RATIO instead of 0.

The cast to float also has to stay in front of the division, since both helpers return int. No public name or signature changes, so callers have nothing to adapt. A test should pin the three ratios for one screen size per layout set, each in both orientations, plus the zero-size case, where the aspect is 0 and nothing divides by zero. The screen size comes straight from Unity's Screen class, so such a check probably has to run in the editor or a player at chosen resolutions.

@@ -424,19 +424,18 @@
 	{
 		string res = GetResolutionText();
 		// The layout size follows the chosen set: 1024x768, 960x640 or 1136x640.
-		float layoutWidth = (res == "1024") ? 1024f : (res == "960") ? 960f : 1136f;
-		float layoutHeight = (res == "1024") ? 768f : 640f;
+		Vector2 layout = GetLayoutSize(res);
 		// Taking the longer side as width and the shorter as height gives the same result in
 		// portrait and landscape.
-		int width = Mathf.Max(Screen.width, Screen.height);
-		int height = Mathf.Min(Screen.width, Screen.height);
+		int width = ScreenLongSide();
+		int height = ScreenShortSide();
 
 		// For 1920x1080 the aspect is 1.778, which picks the 1136x640 layout (1.775). That gives
 		// DELTA_RATIO ≈ 1.0016, WIDTH_RATIO = 1920/1136 ≈ 1.690 and HEIGHT_RATIO = 1080/640 =
 		// 1.6875.
-		DELTA_RATIO = ScreenAspect() / (layoutWidth / layoutHeight);
-		WIDTH_RATIO = width / layoutWidth;
-		HEIGHT_RATIO = height / layoutHeight;
+		DELTA_RATIO = ScreenAspect() / (layout.x / layout.y);
+		WIDTH_RATIO = width / layout.x;
+		HEIGHT_RATIO = height / layout.y;
 
 		// The order of checks matters: a width of exactly 1136 is tested before the 1136 set, so
 		// it gives UIOther rather than UIIphone5. By these checks 1920x1080 gives UIIphone5,
@@ -451,7 +450,29 @@
 	{
 		// The cast to float comes before the division, which avoids integer division; Max(1, …)
 		// keeps a zero-size screen from dividing by zero.
-		return (float)Mathf.Max(Screen.width, Screen.height) / Mathf.Max(1, Mathf.Min(Screen.width, Screen.height));
+		return (float)ScreenLongSide() / Mathf.Max(1, ScreenShortSide());
+	}
+
+	private static int ScreenLongSide()
+	{
+		return Mathf.Max(Screen.width, Screen.height);
+	}
+
+	/// <summary>The raw shorter side; it is 0 on a zero-size screen.</summary>
+	private static int ScreenShortSide()
+	{
+		return Mathf.Min(Screen.width, Screen.height);
+	}
+
+	/// <summary>Width (x) and height (y) of the named layout set; any other name gets the 1136 size.</summary>
+	private static Vector2 GetLayoutSize(string res)
+	{
+		switch (res)
+		{
+		case "1024":	return new Vector2(1024f, 768f);
+		case "960":		return new Vector2(960f, 640f);
+		default:		return new Vector2(1136f, 640f);
+		}
 	}
 
 	/// <summary>
